The T-SQL text built for a command or table-valued parameter often cannot be run, or does not reproduce what was sent. DBNull turns into nothing or an empty string, dates follow the machine's culture and go unquoted, binary prints as a .NET type name, and declared types have unusable lengths or lose decimal places. Table text drops duplicate rows and leaves a dangling insert when there are no rows.

Make scalar and table values valid, culture-independent T-SQL, with usable types and every row kept. Oversized values should still be shortened below log level 10, and an unset stored procedure parameter should still show `default`.

The point of this text is that someone can take a logged command, paste it into a query window and see what the server saw. At present that works mainly for ordinary strings and whole numbers. getParameterValueString turns everything into text with Convert.ToString, and adds the N'...' wrapper only when isStringParameter says the parameter is a string. Every other type goes out bare, in whatever shape .NET gives it.

The clearest failure is DBNull. The method treats only a null reference as having no value, so DBNull.Value goes through Convert.ToString and becomes an empty string. An Int parameter @id holding DBNull renders as "@id = " with nothing after the equals sign. An NVarChar parameter holding DBNull renders as N'', which is valid but wrong, because an empty string is not NULL. Both should read NULL.

Dates are the next problem. A DateTime parameter holding 2 January 2024 at 15:00 gives something like 1/2/2024 3:00:00 PM under a US culture, and another order elsewhere, in both cases without quotes. The new text is N'2024-01-02T15:00:00.000', a form SQL Server reads the same way whatever the session language is. A Guid also loses its missing quotes problem, a byte array stops printing as System.Byte[] and becomes a 0x literal, and a bool becomes 1 or 0 through the existing FormatBooleanForSQL.

I want one place that decides how a value is written, used by both the scalar path and the table path. The table code already has its own rule: everything except DBNull is pushed through FormatSQLStringForRaw. That happens to work for a bit column, since N'True' converts, but it leaves dates to the culture and writes a byte array as its type name. Patching each path separately would leave two sets of rules to drift apart, so GetSqlLiteral holds them once.

The rule follows the value's runtime type, with one exception. When the parameter is a string type, the value is converted with Convert.ToString first, as it is today. A VarChar parameter holding a DateTime is sent as text, so the log should show text rather than a date form the server never received. DBNull is kept out of that conversion so that it still reaches the NULL branch.

Fractional seconds need care. The older datetime and smalldatetime types reject a string with seven fractional digits, while datetime2 can hold all seven. For parameters the SqlDbType settles it: three digits for DateTime and SmallDateTime, seven otherwise. In a DataTable the column only says DateTime, and the server-side type is unknown there, so I use milliseconds. That can lose the last digits for a datetime2 column, but it always converts, which matters more in text meant to be run.

A null reference is a different state from DBNull, and I keep them apart. For a stored procedure it stays the keyword default. For ad hoc SQL the numeric types listed in getParameterDefaultValueString keep their "0" placeholder, and only the fallback changes, from an empty string to NULL. An empty string there leaves an assignment with no right-hand side, so nothing useful is lost.

The declared types have their own faults. getParameterTypeString prints the raw Size for every string parameter, so a size of -1 gives NVarChar(-1) and an empty string with no explicit size gives NVarChar(0). Neither is a legal type. The new code writes (max) for a negative size or one above the limit of 8000, or 4000 for the Unicode types, and never goes below 1. Text, NText and Image cannot be local variable types at all, so their (max) equivalents take their place. Binary and VarBinary gain a length too, because a bare declaration means a single byte.

Decimal is quieter but worse, because the text runs and gives a wrong answer. With Precision 10, Scale 2 and a value of 12.50, the present type text is just Decimal, which SQL Server takes as Decimal(18, 0), so the variable ends up holding 13. The new text is Decimal(10, 2). When the parameter reports no precision I leave the bare name, since I have nothing better to put there.

Trimming stays, with the same configured limit, the same fallback of 5000 and the same marker for text. The order changes, though. Today quotes are doubled first and the result is cut afterwards, so a cut can fall between the two halves of a doubled quote and end the literal early. I cut the raw text and then escape it. The limit is therefore measured before doubling, and a value with many quotes can come out somewhat longer than before. At log level 10 or above nothing is cut.

Binary now needs a limit of its own, because hex takes two characters per byte where the old output was a short type name. Below level 10, with a limit of 5000, arrays of up to 2500 bytes print in full. A longer one prints its first 2500 bytes followed by a SQL comment giving the total length. I chose a comment over the text marker because the marker inside a bare hex literal would not parse. Only the part that is shown gets converted, so a large upload does not build a huge string just for the log.

GetTableString has two faults beyond its values. It joins rows with UNION, which removes duplicates, so a table with two identical rows of Name "a" inserts one row. UNION ALL inserts both. It also writes the insert line before checking for rows, so an empty table produces "insert into" with no source, and whatever follows becomes part of a broken statement. Moving that line inside the existing check leaves an empty table as the declaration alone. A row with Name "a" and Flag false now reads SELECT N'a' AS Name, 0 AS Flag.

This method is public and dmClient returns its result directly, so that text changes as well; whether anything there compares it literally still has to be checked. Signatures stay the same. One corner is less forgiving than before: a DataTable column typed as object that mixes numbers and words now yields mixed literal types across the UNION ALL, and SQL Server will try to convert the words to numbers. Such a column is unlikely to match a real table type, so I accept that.

Tests should pin the exact text for DBNull in an Int and an NVarChar parameter, for a DateTime under a culture with a different date order, and for a decimal under a comma culture. They should also cover sizes of -1, 0 and 4001 on NVarChar, a quote sitting right on the trim boundary, and a byte array just over half the limit. For tables, two equal rows and an empty table are the cases that matter. An unset stored procedure parameter should still give default.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data;
 using System.Reflection;
 using System.Security;
@@ -758,43 +759,78 @@
 
         protected static string getParameterTypeString(SqlParameter commandParameter)
         {
-            // Uses the SqlDbType name and adds the size only for string parameters, e.g. NVarChar
-            // with size 50 gives NVarChar(50) and Int gives Int.
-            return string.Format("{0}{1}", commandParameter.SqlDbType.ToString(), isStringParameter(commandParameter) ? string.Format("({0})", commandParameter.Size) : string.Empty);
+            // Text, NText and Image cannot be local variable types, so their (max) counterparts
+            // are used; sized types carry their length, e.g. NVarChar(50), and Int gives Int.
+            switch (commandParameter.SqlDbType)
+            {
+                case SqlDbType.Text:
+                    return "VarChar(max)";
+                case SqlDbType.NText:
+                    return "NVarChar(max)";
+                case SqlDbType.Image:
+                    return "VarBinary(max)";
+                case SqlDbType.Variant:
+                    return "sql_variant";
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                    return getSizedTypeString(commandParameter, "VarChar", 8000);
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                    return getSizedTypeString(commandParameter, "NVarChar", 4000);
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    return getSizedTypeString(commandParameter, "VarBinary", 8000);
+                case SqlDbType.Decimal:
+                    // A bare Decimal means Decimal(18, 0) and would round the value.
+                    if (commandParameter.Precision > 0)
+                        return string.Format("Decimal({0}, {1})", commandParameter.Precision, commandParameter.Scale);
+                    break;
+            }
+            return commandParameter.SqlDbType.ToString();
+        }
+
+        /// <summary>
+        /// Adds the length to a type name; a negative size or one above maxSize becomes maxType(max).
+        /// </summary>
+        private static string getSizedTypeString(SqlParameter commandParameter, string maxType, int maxSize)
+        {
+            int size = commandParameter.Size;
+            if (size < 0 || size > maxSize)
+                return maxType + "(max)";
+            // A zero length is not legal in T-SQL, so an empty value is declared with length 1.
+            return string.Format("{0}({1})", commandParameter.SqlDbType, Math.Max(size, 1));
         }
 
         protected static string getParameterValueString(SqlParameter commandParameter, EvDebugDM2Wrapper debug,bool isStoredProc)
         {
-            // Only a null reference counts as no value here; DBNull.Value is not null and so goes
-            // through Convert.ToString.
-            bool isnotnull = commandParameter.Value != null;
-
-            // With no value, a stored procedure gets the keyword default, and ad hoc SQL gets the
-            // type's placeholder from getParameterDefaultValueString; otherwise the value is
-            // turned into text with its quotes doubled.
-            string paramValue = !isnotnull ? (isStoredProc ? "default" : getParameterDefaultValueString(commandParameter.SqlDbType)) : FormatSQLStringForLogging(Convert.ToString(commandParameter.Value));
-
-            bool logVerbose = debug.GetLogLevel() >= EvDebugDM2Wrapper.DM2_DEBUG_LEVEL_10;
-
-            // A configured limit of zero or less falls back to 5000 characters.
-            int trimsize = dmConf.getMaxStringSizetoPrintInVerbose();
-            if (trimsize <= 0)
-                trimsize = 5000;
-
-            // Below log level 10, long values keep only their first and last trimsize/2
-            // characters, e.g. with a limit of 5000 and a 12000-character value, characters 0–2499
-            // and 9500–11999 are kept around the marker.
-            if (!logVerbose && paramValue.Length > trimsize)
-            {
-                // don't print entire nine yards, just print partials from start and end.
-                int ends_from = paramValue.Length - (trimsize / 2);
-                paramValue = string.Format("{0} -********-Object Size is huge, content trimmed-********- {1}", paramValue.Substring(0, (trimsize/2)), paramValue.Substring(ends_from, (trimsize/2)));
+            object value = commandParameter.Value;
+
+            // Only a null reference counts as no value here: a stored procedure then gets the
+            // keyword default, and ad hoc SQL the placeholder for the type. DBNull.Value is a
+            // value and is written as NULL.
+            if (value == null)
+                return isStoredProc ? "default" : getParameterDefaultValueString(commandParameter.SqlDbType);
+
+            // Values are trimmed only below log level 10, where a configured limit of zero or
+            // less falls back to 5000 characters.
+            int trimsize = int.MaxValue;
+            if (debug.GetLogLevel() < EvDebugDM2Wrapper.DM2_DEBUG_LEVEL_10)
+            {
+                trimsize = dmConf.getMaxStringSizetoPrintInVerbose();
+                if (trimsize <= 0)
+                    trimsize = 5000;
+            }
+
+            // A string parameter sends text whatever the .NET type of its value is.
+            if (value != DBNull.Value && isStringParameter(commandParameter))
+            {
+                value = Convert.ToString(value);
             }
 
   
-            // String parameters with a value are wrapped as N'...'; null values and non-string
-            // types are left unquoted.
-            return string.Format("{0}{1}{2}", isnotnull && isStringParameter(commandParameter) ? "N'" : string.Empty, paramValue, isnotnull && isStringParameter(commandParameter) ? "'" : string.Empty);
+            // The older date types reject more than three fractional digits.
+            bool toMilliseconds = commandParameter.SqlDbType == SqlDbType.DateTime || commandParameter.SqlDbType == SqlDbType.SmallDateTime;
+            return GetSqlLiteral(value, toMilliseconds, trimsize);
         }
 
         /// <summary>
@@ -804,7 +840,7 @@
         /// <returns></returns>
         protected static string getParameterDefaultValueString(SqlDbType dbType)
         {
-            // Numeric types get "0" as a placeholder; every other type gets an empty string.
+            // Numeric types get "0" as a placeholder; every other type gets NULL.
             switch (dbType)
             {
                 case SqlDbType.BigInt:
@@ -817,7 +853,61 @@
                 case SqlDbType.TinyInt:
                     return "0";
             }
-            return string.Empty;
+            return "NULL";
+        }
+
+        /// <summary>
+        /// Writes a value as a culture-independent T-SQL literal, shortening text and binary
+        /// content that would take more than maxLength characters.
+        /// </summary>
+        private static string GetSqlLiteral(object value, bool toMilliseconds, int maxLength)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Each byte takes two hex digits.
+                int shown = Math.Min(bytes.Length, maxLength / 2);
+                string hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", string.Empty);
+                return shown == bytes.Length ? hex : string.Format("{0} /* content trimmed, {1} bytes in total */", hex, bytes.Length);
+            }
+
+            if (value is Enum)
+                return ((Enum)value).ToString("D");
+            if (value is DateTimeOffset)
+                return FormatSQLStringForRaw(((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return FormatBooleanForSQL((bool)value);
+                case TypeCode.DateTime:
+                    return FormatSQLStringForRaw(((DateTime)value).ToString(toMilliseconds ? "yyyy-MM-ddTHH:mm:ss.fff" : "yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture));
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > maxLength)
+            {
+                // Keeps the first and last maxLength/2 characters; quotes are doubled only after
+                // the cut, so a doubled quote is never split.
+                int half = maxLength / 2;
+                text = string.Format("{0} -********-Object Size is huge, content trimmed-********- {1}", text.Substring(0, half), text.Substring(text.Length - half));
+            }
+            return FormatSQLStringForRaw(text);
         }
 
         protected static bool isStringParameter(SqlParameter commandParameter)
@@ -834,7 +924,7 @@
 
         /// <summary>
         /// Renders a DataTable as T-SQL that declares a table variable and inserts its rows, one
-        /// SELECT per row joined by UNION.
+        /// SELECT per row joined by UNION ALL; a table without rows gives the declaration alone.
         /// </summary>
         public static string GetTableString(DataTable dt, SqlParameter commandParameter)
         {
@@ -856,13 +946,12 @@
                 builder.AppendFormat("declare {0} {1}", paramName, string.IsNullOrEmpty(commandParameter.TypeName)?"TABLE":commandParameter.TypeName);
                 builder.AppendLine();
 
-                builder.AppendFormat("insert into {0}", paramName);
-                builder.AppendLine();
-
-                // A null table, or one with no columns or no rows, leaves only the declare and
-                // insert lines.
+                // A null table, or one with no columns or no rows, leaves only the declare line.
                 if (dt != null && dt.Columns.Count > 0 && dt.Rows.Count > 0)
                 {
+                    builder.AppendFormat("insert into {0}", paramName);
+                    builder.AppendLine();
+
                     for (int i = 0; i < dt.Rows.Count; ++i)
                     {
                         for (int j = 0; j < dt.Columns.Count; j++)
@@ -871,11 +960,11 @@
                             {
                                 builder.Append("SELECT ");
                             }
-                            // DBNull becomes NULL; every other value is turned into text and
-                            // quoted as a Unicode literal, so a bool true is written as N'True'.
-                            builder.Append(dt.Rows[i][dt.Columns[j]] == System.DBNull.Value ? "NULL" : dbBase.FormatSQLStringForRaw(Convert.ToString(dt.Rows[i][dt.Columns[j]])));
+                            // The server-side column type is not known here, so dates stop at
+                            // milliseconds, which every date type with a time part accepts.
+                            builder.Append(GetSqlLiteral(dt.Rows[i][dt.Columns[j]], true, int.MaxValue));
                             // Each value is aliased with its column name, e.g. a row with Name "a"
-                            // and Flag false gives "SELECT N'a' AS Name, N'False' AS Flag".
+                            // and Flag false gives "SELECT N'a' AS Name, 0 AS Flag".
                             builder.AppendFormat(" AS {0}", dt.Columns[j].ColumnName);
                             if (j < dt.Columns.Count - 1)
                             {
@@ -883,10 +972,11 @@
                             }
                         }
                         builder.AppendLine();
-                        // UNION goes between rows but not after the last one.
+                        // UNION ALL goes between rows but not after the last one; a plain UNION
+                        // would drop duplicate rows.
                         if (i < dt.Rows.Count - 1)
                         {
-                            builder.Append("UNION");
+                            builder.Append("UNION ALL");
                             builder.AppendLine();
                         }
                     }
